A spend progress record gives back the planned and the actual amount of a year, but nothing about how the two relate. Any screen that wants the gap between them, or that gap as a share of the budget, has to work it out again and remember the zero budget case. The record should offer these figures itself, read-only: planned minus actual, the actual amount and the gap as fractions of the planned amount (0 when nothing is planned), and whether spending went over plan. Existing properties and what is sent back to the stub must stay as they are.

The record holds two amounts, mImportoPreventivo and mImportoEffettivo, and its properties only hand them out and take them in. That is enough for carrying data to and from the stub, but the reason to keep a planned and an actual amount side by side is to compare them, and the class offers no comparison at all.

The cost shows up in the callers. GestioneIntervento already subtracts ImportoEffettivo from ImportoPreventivo, then divides the result by ImportoPreventivo, with its own test for a zero budget. That rule belongs to the record, because it depends on nothing but the two amounts. Left where it is, the next screen that needs the same figure has to copy the subtraction, its sign and the guard, and any of the three can drift.

I want the derived figures to be plain get-only properties computed at each read. Storing them in further fields would mean refreshing them in both amount setters and in every constructor that fills the amounts, and forgetting one would leave a stale figure. Computing them costs a subtraction, a division or a comparison, so there is nothing worth saving. It also makes them correct for a record built empty and filled through its properties, which is how the parameterless constructor is meant to be used.

For the sign I follow the order the caller uses today: Discordanza is planned minus actual, so it is positive while budget remains and negative once it is exceeded. The share of the gap becomes QuotaDiscordanza. I also add QuotaSpesa, the actual amount over the planned one, because it is the more direct reading of progress and shares the same denominator. Both are fractions and not percentages, so formatting stays with whoever displays them. I avoid the name raggiungimento that the caller gives to its ratio: it suggests how much has been reached, while the value is the part still missing.

Both quotas need the same protection, so a small private helper, QuotaSuPreventivo, takes the amount to compare and returns 0.0 when the planned amount is zero. Without that check a double division does not throw; it gives an infinity, or NaN for zero over zero, and that would travel silently into a table. Returning zero matches what the caller does now, so it could later switch to QuotaDiscordanza without a different result.

A zero quota is ambiguous, though. It can mean that nothing has been spent or that nothing was planned, and in the second case money may well have gone out. SuperaPreventivo covers this: it compares the two amounts directly, needs no division, and is true for any spending on a zero budget. Equal amounts are not an overrun, so the comparison is strict.

Take a record with 250000 planned and 100000 spent. Today a reader gets those two numbers and nothing more. With the new properties Discordanza gives 150000, QuotaSpesa 0.4, QuotaDiscordanza 0.6 and SuperaPreventivo false. With 0 planned and 5000 spent, a bare division of the gap would give negative infinity; now Discordanza is -5000, both quotas are 0 and SuperaPreventivo is true. I do not round anything: the values are ordinary double results, just as an inline subtraction would give, and rounding to cents is a display decision. A negative planned amount is not treated specially either; the division simply goes ahead, as it does in the caller.

GetStubType must not change its output. It assigns the identifier, the year and the two amounts, and the derived figures follow from those amounts, so sending them would be redundant. I say so in its summary and in the comment at the top, because a reader who sees the new properties may otherwise wonder why they are missing from the conversion. The existing properties keep their names, types and setters, so code that compiles against them still does. One thing still has to be checked: if some grid builds its columns from all public properties of this class, the new ones would appear there too.

A test should pin the ordinary case above, the zero budget with and without spending, and an overrun, for instance 100 planned and 150 spent, where Discordanza is -50, QuotaSpesa 1.5, QuotaDiscordanza -0.5 and SuperaPreventivo true. It should also set an amount after a first read and read again, to prove that nothing is remembered from before. Equal amounts deserve their own case, since they fix the strict comparison: no gap, QuotaSpesa at 1 and no overrun.

@@ -3,6 +3,9 @@
  * The constructors unwrap each csiPorte wrapper through StubUtil into a private field. The
  * properties expose those fields for editing, and GetStubType wraps them back into a new
  * EDISANAvanzSpesaClass. Two stub shapes can be read, but only EDISANAvanzSpesa is written.
+ *
+ * The record also compares its planned and actual amounts. Those figures are read-only, are
+ * computed at each read and are never written to the stub.
  */
 using PD_EDISAN;
 using AldaNix.JavaStub.Utils;
@@ -21,7 +24,13 @@
         /// always written back to annoErogazione.
         /// </summary>
         private short  mAnno;
+        /// <summary>
+        /// Planned amount, and the base of both quotas. When it is zero the quotas are zero too.
+        /// </summary>
         private double mImportoPreventivo;
+        /// <summary>
+        /// Amount actually spent; it may exceed the planned one.
+        /// </summary>
         private double mImportoEffettivo;
 
         /// <summary>
@@ -60,9 +69,44 @@
         public double ImportoEffettivo  {get{return mImportoEffettivo;} set{mImportoEffettivo = value;}}
 
         /// <summary>
+        /// Planned minus actual amount: positive while budget remains, negative once it is exceeded.
+        /// </summary>
+        public double Discordanza
+        {
+            get{return mImportoPreventivo - mImportoEffettivo;}
+        }
+
+        /// <summary>
+        /// Actual amount as a fraction of the planned one (1 means fully spent), or 0 when nothing
+        /// is planned.
+        /// </summary>
+        public double QuotaSpesa
+        {
+            get{return QuotaSuPreventivo(mImportoEffettivo);}
+        }
+
+        /// <summary>
+        /// Discordanza as a fraction of the planned amount, or 0 when nothing is planned.
+        /// </summary>
+        public double QuotaDiscordanza
+        {
+            get{return QuotaSuPreventivo(Discordanza);}
+        }
+
+        /// <summary>
+        /// True when more was spent than planned. Unlike the quotas, it also tells this for a
+        /// planned amount of zero.
+        /// </summary>
+        public bool SuperaPreventivo
+        {
+            get{return mImportoEffettivo > mImportoPreventivo;}
+        }
+
+        /// <summary>
         /// Wraps all four fields first and then assigns them to a fresh EDISANAvanzSpesaClass, so
         /// each call returns a new stub object; Intervento.GetAvanzamentoSpesaStubType calls this
-        /// once per list item.
+        /// once per list item. Discordanza, the quotas and SuperaPreventivo are not copied, since
+        /// they follow from the two amounts.
         /// </summary>
         public PD_EDISAN.EDISANAvanzSpesa GetStubType()
         {
@@ -80,5 +124,15 @@
 
             return avSpesa;
         }
+
+        /// <summary>
+        /// Divides an amount by the planned one; a planned amount of zero gives 0 instead of an
+        /// infinite or undefined result.
+        /// </summary>
+        private double QuotaSuPreventivo(double pImporto)
+        {
+            if (mImportoPreventivo == 0.0) { return 0.0; }
+            return pImporto / mImportoPreventivo;
+        }
     }
 }
